The arcade title screen's per-frame logic is hard to follow. Update mixes three jobs in one block: reading each player's join buttons, activating that player's pedestal and playing the join sound, and deciding whether the autostart countdown should tick. That last check is a foreach that only exists to hit a break. The display cycling restarts itself recursively and flips the same two texts by hand in two places. I want this tidied so each step reads as one named thing, with no visible change. Joins, countdown, meter, timeouts and the press-start/credits rotation must behave exactly as today.

Update currently begins by taking `bool[] active = settings.activePlayers`. It then loops over the indices, and whenever GetStartDown(i) is true it does four things inline. It writes `settings.activePlayers[i] = true` through the settings object rather than through the local alias. It finds the pedestal named "Player" + (i + 1). It activates that pedestal recursively. It plays joinSound. So the same array is reached by two different names within a few lines. A reader has to notice that `active` and `settings.activePlayers` are the same reference to see that a join in this frame is visible to the countdown check below it.

The countdown check is the most awkward part. In the else branch of `startCooldown <= 0`, a foreach walks `active`. At the first true entry it subtracts Time.deltaTime, enables timerMeter, rescales the blocks, and breaks. The loop never needs more than one true value, and the work inside it has nothing to do with which player was found. It is really "if any player is active, tick once", written as a search whose result is thrown away. The tick body is buried three levels deep.

GetStartDown builds "Start_", "Attack_" and "Block_" with the same `+ (i + 1)` suffix three times. If the 1-based input naming ever shifts, all three strings have to change together. Pulling the naming into one small helper that takes the button stem and the player index keeps GetStartDown a plain list of which buttons count as a join.

SwitchDisplay waits ten seconds and hides pressStart while showing credits. It waits again, reverses both, and sends "Start" to pressStart. Then it calls StartCoroutine("SwitchDisplay") on itself and falls off the end. Each cycle therefore spawns a fresh coroutine instead of looping. The paired `pressStart.gameObject.active` / `credits.gameObject.active` assignments appear twice with opposite values, and the two lines must always be opposites of each other.

The plan for Update is to move the join body into a private JoinPlayer(int i). It keeps the same order of operations: set the flag, find and activate the pedestal, play the sound. The countdown branch becomes `else if(AnyPlayerActive())` calling a TickCooldown method. TickCooldown holds the three lines that decrement startCooldown, enable timerMeter and call SetBlocks with the unchanged formula. AnyPlayerActive returns true at the first active flag and false otherwise, which is exactly the condition under which the old foreach ran its body. The loop bound uses `settings.activePlayers.Length` directly, so the `active` alias goes away.

I considered keeping the foreach and only pulling the tick into a method. That would still leave a loop whose only purpose is to find out whether a body should run once. A boolean query says that directly. I also considered counting active players, but nothing here needs a count, and a count would mislead readers into thinking the number matters for the timer.

For SwitchDisplay, a `while(true)` around the two waits replaces the self-restart. A ShowCredits(bool show) helper sets `pressStart.gameObject.active = !show` and `credits.gameObject.active = show`, in the same order as today. Timing does not move. The recursive StartCoroutine ran the new instance up to its first yield straight away, so the next ten-second wait began in the same frame. The loop reaches that wait in the same frame too. Start still launches it by the string name, so stopping it by name keeps working. The SendMessage("Start") to pressStart stays right after credits are hidden.

Take an example frame before the change. startTimeout is 5, nobody has joined, and player 2 presses Attack. GetStartDown(1) builds "Attack_2" and returns true. activePlayers[1] becomes true, "Player2" is activated and the join sound plays. Because startCooldown is 5, the else branch runs the foreach, finds activePlayers[1], and with a deltaTime of 0.02 leaves startCooldown at 4.98. It then enables the meter and sets blocks to 4.98 times maxBlocks over 5. After the change, PlayerButtonDown("Attack", 1) builds the same "Attack_2", and JoinPlayer(1) does the same three things. AnyPlayerActive sees index 1 set, and TickCooldown leaves 4.98 with the same meter value. A frame with no one active changes nothing under either version: the cooldown stays at 5 and the meter is not touched.

Edge cases I want to keep. A player who is already active and presses a button again still replays the join sound and re-activates the pedestal, because JoinPlayer does not check the flag first. The old loop did not check it either, so I am not adding a guard. Several joins in one frame still tick the cooldown only once, since TickCooldown runs at most once per Update, just as the break ensured. Once startCooldown drops to zero or below, OnBeginPlay is called on every frame. The existing comment says so, and that comment stays accurate because the branch order is unchanged.

The Coin and Quit handling at the end of Update is left alone. So are Start and OnBeginPlay. The new helpers go just above OnBeginPlay so they sit next to the Update that uses them. None of the public fields the scene builder assigns are renamed or removed. Those fields are startLevel, startTimeout, joinSound, subtitle, ifYouDare, pressStart, credits, timerMeter and pedestalRoot. The tests that read the pedestal under "Player3" and the meter text keep working, because they only depend on those fields and on the behaviour being preserved.

One thing I still have to check is that nothing else calls SwitchDisplay expecting it to terminate. It is private and started only from Start here, so it probably does not. The "Wait for players to join." comment above the array alias becomes slightly off once the alias is gone. I fold it into the existing comment about joining so no stale comment is left behind.

A test should pin down the observable pieces. With only player 1 active after one join, startCooldown should fall by exactly one deltaTime per Update and timerMeter should be enabled. With nobody active, startCooldown must stay at startTimeout and the meter must stay disabled. After one full cycle of SwitchDisplay, pressStart should be active and credits inactive again. After the first delay, the reverse should hold.

This is a pure restructuring. No input names, timings, sounds, scene names or meter scaling change. The goal is that each step of the title screen's frame reads as a single named action instead of an inline block.

@@ -68,27 +68,23 @@
 
 	}
 	
+	private bool PlayerButtonDown(string button, int i) {
+		return Input.GetButtonDown(button + "_" + (i + 1));
+	}
+	
 	private bool GetStartDown(int i) {
-		return Input.GetButtonDown("Start_" + (i + 1))
-			|| Input.GetButtonDown("Attack_" + (i + 1))
-			|| Input.GetButtonDown("Block_" + (i + 1));
+		return PlayerButtonDown("Start", i)
+			|| PlayerButtonDown("Attack", i)
+			|| PlayerButtonDown("Block", i);
 	}
 	
 	void Update()
 	{
 		
-		/* Wait for players to join. */
-		bool[] active = settings.activePlayers;
-		
-		// Any player can join at any time with Start, Attack or Block.
-		for(int i = 0; i < active.Length; i++) {
+		// Wait for players to join: any player can join at any time with Start, Attack or Block.
+		for(int i = 0; i < settings.activePlayers.Length; i++) {
 			if(GetStartDown(i)) {
-				settings.activePlayers[i] = true;
-				
-				Transform p = pedestalRoot.Find("Player" + (i + 1));
-				p.gameObject.SetActiveRecursively(true);
-				
-				audio.PlayOneShot(joinSound);
+				JoinPlayer(i);
 			}
 		}
 		
@@ -96,15 +92,8 @@
 		// until the level finishes loading.
 		if(startCooldown <= 0) {
 			OnBeginPlay();
-		} else {
-			foreach(bool b in active) {
-				if(b) {
-					startCooldown -= Time.deltaTime;
-					timerMeter.enabled = true;
-					timerMeter.SetBlocks( startCooldown * (timerMeter.maxBlocks / startTimeout) );
-					break;
-				}
-			}
+		} else if(AnyPlayerActive()) {
+			TickCooldown();
 		}
 		
 		// The coin button jumps straight to the versus arena.
@@ -115,6 +104,33 @@
 		if(Input.GetButtonDown("Quit") || Input.GetKeyDown(KeyCode.Escape)) {
 			Application.Quit();
 		}
+	}
+	
+	private void JoinPlayer(int i)
+	{
+		settings.activePlayers[i] = true;
+		
+		Transform p = pedestalRoot.Find("Player" + (i + 1));
+		p.gameObject.SetActiveRecursively(true);
+		
+		audio.PlayOneShot(joinSound);
+	}
+	
+	private bool AnyPlayerActive()
+	{
+		foreach(bool b in settings.activePlayers) {
+			if(b) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void TickCooldown()
+	{
+		startCooldown -= Time.deltaTime;
+		timerMeter.enabled = true;
+		timerMeter.SetBlocks( startCooldown * (timerMeter.maxBlocks / startTimeout) );
 	}
 	
 	public void OnBeginPlay()
@@ -131,15 +147,19 @@
 	{
 		float delay = 10f;
 		
-		yield return new WaitForSeconds(delay);
-		pressStart.gameObject.active = false;
-		credits.gameObject.active = true;
-		
-		yield return new WaitForSeconds(delay);
-		pressStart.gameObject.active = true;
-		credits.gameObject.active = false;
-		pressStart.SendMessage("Start");
-		
-		StartCoroutine("SwitchDisplay");
+		while(true) {
+			yield return new WaitForSeconds(delay);
+			ShowCredits(true);
+			
+			yield return new WaitForSeconds(delay);
+			ShowCredits(false);
+			pressStart.SendMessage("Start");
+		}
+	}
+	
+	private void ShowCredits(bool show)
+	{
+		pressStart.gameObject.active = !show;
+		credits.gameObject.active = show;
 	}
 }
